The queue's data-available event is managed in two separate places with two different rules. Add can only ever set it, while Get both sets the threshold check and resets it, and the readability test is written out twice. As a result, after SetDelay raises the threshold, an Add leaves a stale signal set, so a waiting reader wakes only to get null back. The event should track one rule: it is set exactly when Get would return a packet, refreshed after every accepted Add, every Get and Clear. Nothing else should change.

The queue answers one question in two places. Add appends a packet, bumps `_queueSizeBytes` by `nBytes`, and sets `_gotData` when `_queueSizeBytes >= _queueDelayBytes`. Get hands out the head packet only when `(_list.Count > 0) && (_queueSizeBytes >= _queueDelayBytes)`. Afterwards it resets the event when `(_list.Count == 0) || (_queueSizeBytes < _queueDelayBytes)`, which is the same condition negated and spelled out again. So "can a reader take something now" lives in three hand-written conditions that have to be kept in step.

The two methods also disagree on what they may do to the event. Add can only set it and never resets it. Get resets it, and only sets it implicitly by leaving it alone. Clear resets it unconditionally. In the common cases this makes no difference, because once an Add has run the list is non-empty, so Add's condition equals the full readability test. The asymmetry only shows once SetDelay enters the picture. SetDelay's own comment says it does not touch the event and that the new threshold takes effect on the next Add or Get. For Add that holds only halfway: Add can act on a lowered threshold by setting the event, but it cannot act on a raised one.

Here is a concrete case. With a delay of 4000 and three 1500-byte packets queued (4500 bytes), the event is set. Now SetDelay(8000) is called and another 1500-byte packet is added, giving 6000 bytes. In the present code, Add's test 6000 >= 8000 fails, so it does nothing and the event stays set. A reader blocked on Subscribe() wakes up and calls Get. Get sees 6000 < 8000, returns null and only then resets the event. The reader has been woken for nothing. After the change, that same Add finds the queue not readable and resets the event right away, so the reader keeps sleeping until the byte count actually reaches 8000.

I want one predicate and one place that applies it. A private `IsReadable()` returns `(_list.Count > 0) && (_queueSizeBytes >= _queueDelayBytes)`. A private `UpdateSignal()` calls Set when that is true and Reset otherwise. Add, Get and Clear each call `UpdateSignal()` under `_lock` as their last step. The invariant then becomes simple to state: after any of these calls returns, the event equals `IsReadable()`. Get uses `IsReadable()` as its dequeue guard too, so the guard and the signal cannot drift apart again. Both helpers touch `_list` and `_queueSizeBytes`, so they assume the caller holds `_lock`, and their doc comments say so.

One alternative is to keep Add set-only and merely factor out the comparison. That removes the duplicated text but keeps the stale-signal gap and the two different event rules. Another is to make SetDelay take the lock and refresh the event itself. That would fix the stale signal at its source, but it contradicts SetDelay's documented "not locked and does not touch the event" behaviour, and callers may rely on calling it without contention. I leave SetDelay alone and only reword its comment so it states that the next accepted Add, Get or Clear brings the event in line with the new threshold.

Add also gets simpler. The `ret` flag exists only to carry false out of the full-queue branch, so an early `return false` inside the lock does the same job. The lock statement releases the lock on return. The full-queue check stays exactly `_list.Count > _maxQueueLength`, and a rejected packet still leaves the list, the byte count and now explicitly the event untouched, because the return happens before `UpdateSignal()`. I extend the comment on that branch to mention the event. I keep the comparison as it is. With a maximum of 1 the present check still accepts a second packet, since 1 > 1 is false. A refactor should not quietly change that. The call path that adds a packet and then drains with Get until null behaves as before either way.

In Get, `_list.First.Value` replaces the temporary node, which was only used to read `Value`. The cast and subtraction keep the order they have now: the cast runs before `RemoveFirst`, so a non-byte[] payload still throws InvalidCastException with the packet left in place and the event not updated, just as the present code throws before reaching its reset. The comment about that exception stays next to the cast. The worked example that sat in Get, where a delay of 4000 with 4500 queued drops to 3000 and resets, moves into the doc comment of `UpdateSignal()` together with the example from Add. Both describe the one rule now applied everywhere.

Clear currently does `_gotData.Reset()` after emptying the list and zeroing the size. With the list empty, `IsReadable()` is false, so `UpdateSignal()` resets too. I call it there so that all three mutating paths end the same way. The behaviour of Clear is unchanged.

The header comment describes the old split: "set by Add when the threshold is met" and "Get resets it once the queue is empty or drops below the threshold". That becomes false in spirit once Add can reset, so I rewrite it. The event now mirrors whether Get would return a packet, it is refreshed after every accepted Add, every Get and Clear, and a rejected Add leaves it alone. The note about Size staying consistent only when `nBytes` matches the byte[] length still holds word for word, because Add still adds `nBytes` and Get still subtracts the array length.

Edge cases follow. With a delay of 0, any single packet makes the queue readable, because `_queueSizeBytes >= 0` holds as long as sizes stay non-negative, so the first Add sets the event, as today. If callers pass an `nBytes` that differs from the payload length, the byte count can go negative. Once the list is empty `IsReadable()` is false on the count alone, so the event resets, as today. In the usual build-up, for example delay 4000 with 1500-byte packets, the first two Adds now call Reset on an event that is already reset. That is a redundant call per sub-threshold Add. It is cheap compared with the copying the encoder does per packet, and I accept it in exchange for the single rule.

The SetDelay-lowers-threshold case is unchanged in spirit. If the delay drops while data is queued, nothing happens until the next Add or Get, exactly as documented. A Get at that point now both dequeues and, if the queue is still readable, sets the event. The present code would leave the event reset in that situation until an Add came along. Whether a reader woken by that matters depends on callers. The draining loop in the encoder control probably never waits on the event, so it should be indifferent.

A test should pin the invariant directly through `Subscribe().WaitOne(0)`. Set a delay of 4000 and add three 1500-byte byte[] packets, checking the event is false, false, then true. Then Get once and check it is false while Length is 2. Separately, from the 4500-byte set state, call SetDelay(8000), add one more 1500-byte packet and check the event is now false and Get returns null. That last check is the one that fails on the present code. A rejected Add on a full queue should leave WaitOne(0) at whatever it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Thread-safe FIFO of packets that counts the queued bytes and holds readers back until that count
- * reaches a threshold set by SetDelay. The ManualResetEvent returned by Subscribe is set by Add
- * when the threshold is met. Get resets it once the queue is empty or drops below the threshold.
+ * reaches a threshold set by SetDelay. The ManualResetEvent returned by Subscribe mirrors whether
+ * Get would return a packet: every accepted Add, every Get and Clear set it when the queue holds a
+ * packet and the threshold is met, and reset it otherwise. A rejected Add leaves it as it is.
  * Size stays consistent only when the nBytes given to Add equals the packet's byte[] length, since
  * Get subtracts that length.
  */
@@ -59,30 +60,21 @@
 
     public bool Add(ZenbetecPacket obj, int nBytes)
     {
-      bool ret = true;
-
       lock (_lock)
       {
-        // When the queue is full, the packet is dropped and the byte count is left unchanged.
+        // When the queue is full, the packet is dropped and the byte count and event are left
+        // unchanged.
         if (_list.Count > _maxQueueLength)
         {
-          ret = false;
+          return false;
         }
-        else
-        {
-          _list.AddLast(obj);
-          _queueSizeBytes += nBytes;
 
-          // For example, with a delay of 4000 and packets of 1500 bytes, the third Add (4500
-          // bytes) sets the event.
-          if (_queueSizeBytes >= _queueDelayBytes)
-          {
-            _gotData.Set(); // signal the queue reader that data is available
-          }
-        }
+        _list.AddLast(obj);
+        _queueSizeBytes += nBytes;
+        UpdateSignal();
       }
 
-      return ret;
+      return true;
     }
 
     public ZenbetecPacket Get()
@@ -92,29 +84,23 @@
       lock (_lock)
       {
         // Returns null when the queue is empty or below the threshold.
-        if ((_list.Count > 0) && (_queueSizeBytes >= _queueDelayBytes))
+        if (IsReadable())
         {
-          LinkedListNode<ZenbetecPacket> node = _list.First;
-          item = node.Value;
+          item = _list.First.Value;
           // Throws InvalidCastException when data is not a byte[].
           _queueSizeBytes -= ((byte[])item.data).Length;
           _list.RemoveFirst();
         }
 
-        // For example, with a delay of 4000 and 4500 bytes queued, removing 1500 leaves 3000, so
-        // the event resets even though items remain.
-        if ((_list.Count == 0) || (_queueSizeBytes < _queueDelayBytes))
-        {
-          _gotData.Reset(); //  no more data available
-        }
+        UpdateSignal();
       }
 
       return item;
     }
 
     /// <summary>
-    /// Not locked and does not touch the event; the new threshold takes effect on the next Add or
-    /// Get.
+    /// Not locked and does not touch the event; the new threshold takes effect on the next
+    /// accepted Add, Get or Clear, each of which sets or resets the event to match it.
     /// </summary>
     public void SetDelay(int aDelayInBytes)
     {
@@ -132,7 +118,34 @@
       {
         _list.Clear();
         _queueSizeBytes = 0;
-        _gotData.Reset();
+        UpdateSignal();
+      }
+    }
+
+    /// <summary>
+    /// True when Get would hand out a packet: the queue holds at least one packet and the queued
+    /// byte count has reached the delay. Callers must hold _lock.
+    /// </summary>
+    private bool IsReadable()
+    {
+      return (_list.Count > 0) && (_queueSizeBytes >= _queueDelayBytes);
+    }
+
+    /// <summary>
+    /// Sets the event when the queue is readable and resets it otherwise, so after the call the
+    /// event matches IsReadable. Callers must hold _lock.
+    /// For example, with a delay of 4000 and packets of 1500 bytes, the third Add (4500 bytes)
+    /// sets the event, and a following Get (3000 bytes left) resets it even though items remain.
+    /// </summary>
+    private void UpdateSignal()
+    {
+      if (IsReadable())
+      {
+        _gotData.Set(); // signal the queue reader that data is available
+      }
+      else
+      {
+        _gotData.Reset(); //  no more data available
       }
     }
 
